The string inputs of UP_Company_Department_Update are shortened silently. A department name, contact, phone or email longer than its column is cut in the setter, and the caller has no way to learn that it happened, so a clipped phone number or email address can be sent to the database as if it were complete. After filling the object, a caller should be able to ask which inputs were cut, judged by the latest value given to each. What gets stored must stay exactly as it is now. Each limit should also be stated only once, so the check and the column description cannot drift apart.

Each of the four string setters stores the incoming value in its field and then, if it is not null and is longer than a fixed number of characters, replaces the field with a Substring of that length. The limits are 100 for DeName, 50 for Linkman, 30 for Phone and 100 for Email. Once the setter returns, the original value is gone and nothing records that it was longer, so the object looks the same whether the input fitted or was clipped.

For a name this is a blemish, but for the other inputs it is worse. A phone entry that carries an extension loses its last digits, and an email address without its tail is simply a wrong address. A caller could compare what it passed in with what the property returns, but it would have to do that for every property and keep the originals around, which defeats the purpose of having the object apply the limits.

Throwing from the setter would make the loss visible, but it would break every caller that relies on over-long text being cut today, including anyone using the constructor, which goes through the same setters. So the cut has to stay, with the same result, and the object should remember that it took place. That is purely additional information: a caller that never asks sees no difference.

I keep a private list of the property names whose latest assignment was cut and expose it through GetCutInputs. I make that a method on purpose. The Column attributes suggest that the data layer probably walks the public properties by reflection to build the parameters, and a public property without that attribute might trip it or be taken for a parameter. I would still check how that layer reads the model, but a method avoids the question. It returns a fresh array, so a caller cannot alter the object's own record.

The four setters do the same thing with different numbers, and all of them now need the recording step too. Repeating that step four times invites one copy being forgotten, so the cut moves into one private helper, Cut, which takes the property name, the value and the limit, and returns what should be stored. Each setter becomes a single assignment to its field.

The limit itself is written three times per property at present: in the attribute's Length, in the comparison and in the Substring call. The comment in the Linkman setter even asks the reader to keep the setter and attribute numbers equal by hand. A private constant beside each field can serve both the attribute and the setter, since an attribute argument may be a constant expression. The values remain 100, 50, 30 and 100, so the column descriptions do not move, and that comment has nothing left to warn about.

The record has to follow the latest value, not the history. If a caller assigns an over-long phone, notices the cut and assigns a shorter one, the phone must no longer be reported. Cut therefore removes the name from the list before it looks at the new value, and adds it back only if this value is too long. That also prevents duplicates when two over-long values are assigned in a row. Assigning null clears the entry as well, because null is stored as it is and nothing is lost.

Take a 120-character name. Under the present lines, DeName ends up holding its first 100 characters and that is all anyone can find out. Under the new lines it holds the same 100 characters, and GetCutInputs returns an array with the single entry DeName. A name of exactly 100 characters passes the less-or-equal check in both versions, is stored whole and is not reported. A 34-character phone assigned next is stored as its first 30 characters, and the array then holds DeName followed by Phone.

One limit is worth knowing. Reading a property back and assigning it to itself hands the setter the already shortened text, which fits, so the entry disappears. That agrees with the rule that only the latest value counts, and keeping the original text just to see through this would be more than the object needs. Callers should ask after filling the object, before they copy values around.

The constructor needs no new code. The list has a field initializer, which runs before the constructor body, so it is ready when the first setter is called, and over-long arguments are recorded like any other assignment. Its summary should say so, since it already promises that the cutting is finished on return. The comment at the top of the file should mention the record too. The list type needs System.Collections.Generic, which becomes a new using line.

A test should pin down, for each of the four strings, a value exactly at the limit and one a character over: the first is stored whole and unreported, the second is shortened by one character and reported under its property name. It should also cover an over-long value followed by a fitting one and by null, both ending with nothing reported, two over-long values in a row giving one entry, and the five-argument constructor with several long arguments. Reading the Length of each Column attribute and checking it against the longest value that is stored whole would guard the shared limits.

@@ -2,8 +2,10 @@
  * Holds five inputs: an integer Mid and four strings for a name, contact, phone and email. Each
  * string setter keeps at most as many characters as the Length in its Column attribute, so a
  * stored value never exceeds that length, and null is stored as null. There is no output or
- * return-value member.
+ * return-value member. The object also remembers which strings were cut by their latest
+ * assignment, and GetCutInputs reports them by property name.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Goes through the setters, so over-long arguments are already cut when the constructor
-        /// returns.
+        /// returns, and GetCutInputs already names the properties concerned.
         /// </summary>
         public UP_Company_Department_Update(int? Mid, string DeName, string Linkman, string Phone, string Email)
         {
@@ -39,65 +41,86 @@
             }
         }
 
+        private const int DeNameLength = 100;
         private string _DeName;
 
-        [Column(Length = 100, IsOutput = ParameterDirection.Input, Name = "@DeName")]
+        [Column(Length = DeNameLength, IsOutput = ParameterDirection.Input, Name = "@DeName")]
         public string DeName
         {
             get { return _DeName; }
             set
             {
-                // The field is set first and then cut: a 120-character name keeps its first 100
-                // characters, while a name of 100 characters or fewer is kept whole; the null
-                // check runs before Length is read.
-                _DeName = value;
-                if (!(value == null || _DeName.Length <= 100))
-                    _DeName = _DeName.Substring(0, 100);
+                // A 120-character name keeps its first 100 characters and is reported by
+                // GetCutInputs, while a name of 100 characters or fewer is kept whole. The
+                // other strings follow the same rule with their own limits.
+                _DeName = Cut("DeName", value, DeNameLength);
             }
         }
 
+        private const int LinkmanLength = 50;
         private string _Linkman;
 
-        [Column(Length = 50, IsOutput = ParameterDirection.Input, Name = "@Linkman")]
+        [Column(Length = LinkmanLength, IsOutput = ParameterDirection.Input, Name = "@Linkman")]
         public string Linkman
         {
             get { return _Linkman; }
             set
             {
-                _Linkman = value;
-                // Same rule with a limit of 50, equal to the attribute's Length; keep the number
-                // in the setter and the one in the attribute equal when changing either.
-                if (!(value == null || _Linkman.Length <= 50))
-                    _Linkman = _Linkman.Substring(0, 50);
+                _Linkman = Cut("Linkman", value, LinkmanLength);
             }
         }
 
+        private const int PhoneLength = 30;
         private string _Phone;
 
-        [Column(Length = 30, IsOutput = ParameterDirection.Input, Name = "@Phone")]
+        [Column(Length = PhoneLength, IsOutput = ParameterDirection.Input, Name = "@Phone")]
         public string Phone
         {
             get { return _Phone; }
             set
             {
-                _Phone = value;
-                if (!(value == null || _Phone.Length <= 30))
-                    _Phone = _Phone.Substring(0, 30);
+                _Phone = Cut("Phone", value, PhoneLength);
             }
         }
 
+        private const int EmailLength = 100;
         private string _Email;
 
-        [Column(Length = 100, IsOutput = ParameterDirection.Input, Name = "@Email")]
+        [Column(Length = EmailLength, IsOutput = ParameterDirection.Input, Name = "@Email")]
         public string Email
         {
             get { return _Email; }
             set
             {
-                _Email = value;
-                if (!(value == null || _Email.Length <= 100))
-                    _Email = _Email.Substring(0, 100);
+                _Email = Cut("Email", value, EmailLength);
             }
+        }
+
+        private readonly List<string> _CutInputs = new List<string>();
+
+        /// <summary>
+        /// Names the string properties whose latest assigned value was too long and was cut, the
+        /// most recently cut one last; empty when every value was stored whole. This is a method
+        /// and not a property, so that it cannot be taken for a procedure parameter.
+        /// </summary>
+        public string[] GetCutInputs()
+        {
+            return _CutInputs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value to store, at most length characters long, and records under the
+        /// property's name whether this assignment lost any text. Null is returned as null.
+        /// </summary>
+        private string Cut(string name, string value, int length)
+        {
+            // An earlier cut no longer counts once a new value arrives.
+            _CutInputs.Remove(name);
+            if (value == null || value.Length <= length)
+                return value;
+
+            _CutInputs.Add(name);
+            return value.Substring(0, length);
         }
     }
 }
